When a batch of machine translation results is written into a document, rows whose result has a null or empty translation are passed over silently. The code that started the batch cannot tell which rows got nothing, so it can neither retry them nor tell the user. After each batch, the setter should make the bundles left without a translation available, in batch order. A batch rejected for mismatched lengths should not disturb the previous answer. What is written to the document must stay as it is.

SetTranslations pairs agtBatch[i] with translationResults[i] and writes to the document only when Translation is not null and not empty. For any other result the if body is skipped and the loop moves on. The method returns void, so a batch in which half the results are empty finishes exactly like a batch in which every row was filled. Leaving such a row alone is right, because an empty target would be worse than no change. What is missing is any sign that it happened.

The setter is the best place to supply that sign, because it already makes the decision. A caller could scan translationResults itself, but it would have to repeat the null and IsEmpty test and keep it in step with this one. Throwing on an empty result is no alternative either, since it would abort the remaining rows of a batch that is otherwise usable. Changing the return type would probably break the IAGTDocumentTranslationSetter contract that the class implements. So I add a read-only property, UntranslatedBundles, filled from an else branch of the existing condition. It holds the bundles rather than row indexes, because a retry would probably need the whole bundle, and DocumentRowIndex can still be read from it.

The property describes the most recent accepted call. Each call creates a fresh list once the length check has passed, so a list that a caller kept from an earlier batch does not change under it. It also means that a batch rejected with the ArgumentException leaves the previous value in place, which fits the fact that no row is touched in that case. Before the first call the property is an empty array, so callers never meet null. I assign the list before the loop, not after it: if a write to the document throws midway, the property then covers the rows processed up to that point instead of still describing the previous batch.

Take a batch of three bundles whose results carry a normal translation, an empty translation and a null translation. Today the first row gets its target, state and inserted match, the other two are skipped, and the caller learns nothing. With the change the same writes happen for the first row, and UntranslatedBundles holds the second and third bundles in that order. If all three results carry text, the property is an empty list.

The constructor keeps its single parameter, so AGTDocumentTranslationSetterFactory, which creates the setter with just a documentAccessor, still compiles and gets the same behaviour. The factory probably hands the setter out as the interface. Code that holds only the interface would then need the property declared there too, and that has to be checked when the first consumer is written. The comments that describe the skipped case should also mention that the bundle is recorded.

A test should pin down the mixed batch above, including the order of the recorded bundles and the absence of writes for their rows. It should also run two batches in a row and check that the second result replaces the first while the list obtained earlier keeps its contents. A final case should pass lists of different lengths and check that the exception is thrown and the property is unchanged.

@@ -2,7 +2,9 @@
  * Writes machine translation results back into a document. SetTranslations pairs each bundle with
  * the result at the same index. For a result with a non-empty translation, it converts the
  * translation to a segment, stores it as the row's target, marks the row as machine translated and
- * not confirmed, and records an MT inserted match for the row.
+ * not confirmed, and records an MT inserted match for the row. Bundles whose result has no
+ * translation are not written to the document. They are listed in UntranslatedBundles, so that the
+ * caller can retry or report them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
             this.documentAccessor = documentAccessor;
         }
 
+        // The bundles of the most recent SetTranslations call whose result had a null or empty
+        // translation, in batch order. It is empty before the first call and when every bundle
+        // got a translation. Each call provides a new list, so a list read earlier does not change.
+        // A call rejected because of different lengths leaves the previous list in place.
+        public IReadOnlyList<AGTTranslationBundle> UntranslatedBundles { get; private set; } =
+            Array.Empty<AGTTranslationBundle>();
+
         public void SetTranslations(IList<AGTTranslationBundle> agtBatch, TranslationResult[] translationResults)
         {
             // Bundles and results are paired by index, so lists of different lengths are rejected
@@ -31,12 +40,17 @@
                 throw new ArgumentException("Batch size should be the same as the translation result!");
             }
 
+            // The list is published before the loop, so that it covers the rows processed so far
+            // even if writing to the document fails midway.
+            var untranslatedBundles = new List<AGTTranslationBundle>();
+            UntranslatedBundles = untranslatedBundles;
+
             for (int i = 0; i < translationResults.Length; i++)
             {
                 var bundle = agtBatch[i];
                 var translationResult = translationResults[i];
                 // A null or empty translation leaves the row's target, state and inserted match
-                // unchanged.
+                // unchanged, and the bundle is recorded as untranslated.
                 if (translationResult.Translation is not null &&
                     !translationResult.Translation.IsEmpty)
                 {
@@ -48,6 +62,10 @@
                     documentAccessor.SetTranslationStateNotConfirmed(bundle.DocumentRowIndex, TranslationStates.MachineTranslated);
                     documentAccessor.SetInsertedMatch(bundle.DocumentRowIndex, insertedMatch);
                 }
+                else
+                {
+                    untranslatedBundles.Add(bundle);
+                }
             }
         }
     }
